The two tests that check the candidate's score sheet can pass on a sheet that an earlier run left behind. The countdown test only asks whether "7_BlankCopy.pdf" exists, and the score-sheet test opens "1042_RKSharma.pdf" by name. A leftover file with either name satisfies them even if writing the PDF is broken. Each test should remove any old sheet first, so that only a sheet written during the test can pass. The score-sheet test should also release the PDF once it has read it, rather than leaving the file open.

The countdown test sets `_min` to 0 and `_ticks` to 1 and calls `t_timer_Tick`. It then checks the label, the timer, the text box and `marksObt`. Finally it asserts that `File.Exists(Path.Combine("candidatePDF", "7_BlankCopy.pdf"))` is true. The score-sheet test calls `evaluateResult` and `GeneratePDF`, then opens `Path.Combine("candidatePDF", "1042_RKSharma.pdf")` with a `PdfReader` and searches the raw content of page 1 for the expected strings. Neither test looks at what is in `candidatePDF` before the sheet is supposed to be written. The constructor points the current directory at the output folder, and that folder lasts between runs. So once either file has been written, it stays there.

That breaks the existence check completely. Suppose the final tick stops writing the PDF, or writes it under a different name. After one earlier green run, the `File.Exists` assertion still passes. The score-sheet test is a little harder to fool, because it reads text. But the candidate details and numbers it looks for are fixed, so a stale sheet from an earlier good run holds exactly the strings it searches for. The same goes for any regression where `GeneratePDF` returns without writing or writes somewhere else.

The fix belongs in the tests. Each test should delete the sheet it expects before the step that should create it, and confirm that the file is gone. I want one small static helper in the same style as `Get`, `Set` and `Call`. It takes the file name, builds the path under `candidatePDF`, deletes any file there, asserts that nothing remains, and returns the path. Both tests then use that returned path for their later checks, so the name is written once per test. I guard the delete with `File.Exists` rather than calling `File.Delete` bare. `File.Delete` throws when the directory itself is missing, while `File.Exists` just answers false. The helper must not fail for reasons unrelated to the sheet.

Where the delete happens matters. In the countdown test it has to come before the tick that reaches 00:00, and no earlier tick writes the sheet. The earlier ticks in that test stop at 14:59, 09:05 and 00:59, and none of them reach zero. In the score-sheet test the delete goes after `evaluateResult` and before `GeneratePDF`. That way the file that `PdfReader` opens can only have come from that call. I also add an explicit `File.Exists` assertion right after `GeneratePDF`. If the sheet is missing, the failure then says so plainly, instead of surfacing as an exception from the `PdfReader` constructor.

The reader is currently never closed. `PdfReader` keeps the file open until it is closed or collected. That probably does no harm today, but it would matter once the file is deleted at the start of a test in the same process. So I read the page into a local inside a try block and call `reader.Close()` in the finally. The `Assert.Contains` loop then runs on the string after the file has been released. The checked strings stay exactly as they are: "22.22", "88.90%", "(9)", "(8)", "fax" and the rest. The `print_btn` and `Btn_Close` assertions also stay unchanged. No check is loosened.

Take the countdown case with "7_BlankCopy.pdf" already on disk from last week. Today, if the zero tick fails to write the sheet, `File.Exists` still returns true and the test passes. With the change, the helper deletes the old file and asserts it is gone. The tick then has to recreate it, or `Assert.True(File.Exists(sheet))` fails. For the score sheet, a stale "1042_RKSharma.pdf" that holds "22.22" would today satisfy every `Assert.Contains` even if `GeneratePDF` did nothing. After the change, the sheet is gone before `GeneratePDF` runs, so the new existence assertion catches the missing file.

The header comment says every test that writes a score sheet sets the statics before the sheet is made. It needs one more clause saying that such a test first clears any sheet of the same name. Otherwise the comment would describe only half of what these tests now do. The comment next to the countdown's file-name explanation also gets a line on why the delete happens just before the last tick.

Nothing outside this file changes. `Form1`, `instructions` and the naming rule of roll number, underscore and name without spaces or dots are all taken as they are. The helper is private to the test class, so no other code can depend on it.

@@ -4,7 +4,9 @@
  * Form1 fixed to one paragraph, and Scored gives an unshown Form1 whose copy has been scored, so
  * each test can check one step: sentence paging, the full-stop unlock, the countdown, the marks or
  * the score sheet. The static name, roll number and category on instructions are shared by every
- * test, so each test that writes a score sheet sets them before the sheet is made.
+ * test, so each test that writes a score sheet sets them before the sheet is made, and first
+ * deletes any sheet an earlier run left under the same name, so that only a sheet written by the
+ * test itself can pass.
  */
 using System;
 using System.IO;
@@ -71,6 +73,20 @@
             return form;
         }
 
+        /// <summary>
+        /// The path of a score sheet under candidatePDF, with any copy left by an earlier run
+        /// deleted, so that a later File.Exists or PdfReader sees only the sheet the test makes.
+        /// </summary>
+        static string FreshSheet(string fileName)
+        {
+            string path = Path.Combine("candidatePDF", fileName);
+            // File.Exists is false when candidatePDF itself is missing, where File.Delete would throw.
+            if (File.Exists(path))
+                File.Delete(path);
+            Assert.False(File.Exists(path));
+            return path;
+        }
+
         [Fact]
         public void Start_button_takes_the_details_opens_the_test_and_its_close_ends_the_program()
         {
@@ -165,14 +181,16 @@
 
             instructions.name = "Blank Copy"; instructions.rollno = "7"; instructions.category = "General";
             // With 0 minutes and 1 second the next tick reaches 00:00 and ends the test; the sheet
-            // is named roll number, underscore, name without spaces: "7_BlankCopy.pdf".
+            // is named roll number, underscore, name without spaces: "7_BlankCopy.pdf". A copy
+            // left by an earlier run is deleted first, so only this tick can create it.
+            string sheet = FreshSheet("7_BlankCopy.pdf");
             Set(form, "_min", 0); Set(form, "_ticks", 1);
             Call(form, "t_timer_Tick", null, EventArgs.Empty);
             Assert.Equal("00:00", time.Text);
             Assert.False(Get<Timer>(form, "t_timer").Enabled);
             Assert.False(Get<TextBox>(form, "test_content").Enabled);
             Assert.Equal("Blank", Get<string>(form, "marksObt"));
-            Assert.True(File.Exists(Path.Combine("candidatePDF", "7_BlankCopy.pdf")));
+            Assert.True(File.Exists(sheet));
         }
 
         /// <summary>
@@ -208,14 +226,26 @@
             var form = LoadedForm("The quick brown fox jumps. Over the lazy dog.");
             Get<TextBox>(form, "test_content").Text = "The quick brown fax jumps. Over the lazy dog.";
             string marks = (string)Call(form, "evaluateResult");
+            // A sheet left by an earlier run is deleted, so the checks below read only this one.
+            string sheet = FreshSheet("1042_RKSharma.pdf");
             Call(form, "GeneratePDF", marks);
+            Assert.True(File.Exists(sheet));
 
             // 8 of 9 words × round(25/9, 3) = 22.224 marks, 88.896%.
-            var reader = new PdfReader(Path.Combine("candidatePDF", "1042_RKSharma.pdf"));
-            // The page content is searched as raw text, so each expected string must appear
-            // unbroken there; 22.224 is expected as "22.22", 88.896% as "88.90%", and the file
-            // name drops the spaces and dots from the name.
-            string page = Encoding.GetEncoding(1252).GetString(reader.GetPageContent(1));
+            var reader = new PdfReader(sheet);
+            string page;
+            try
+            {
+                // The page content is searched as raw text, so each expected string must appear
+                // unbroken there; 22.224 is expected as "22.22", 88.896% as "88.90%", and the file
+                // name drops the spaces and dots from the name.
+                page = Encoding.GetEncoding(1252).GetString(reader.GetPageContent(1));
+            }
+            finally
+            {
+                // The reader holds the file open until closed, so it is released before the checks.
+                reader.Close();
+            }
             foreach (var text in new[] { "Data Entry Skill Test", "R. K. Sharma", "1042", "General", "25", "22.22", "88.90%", "(9)", "(8)", "fax", "End Of the File" })
                 Assert.Contains(text, page);
             Assert.True(Get<Button>(form, "print_btn").Visible);
